The two halves of an entity's class pair, the overwritten base class and the editable class, are produced by two near-identical private methods that differ only in template, name, namespace prepend and overwrite flag. Collecting includes also repeats the template-include loop in both branches. Any future change to how a class file is built has to be made twice and can drift between the halves. I want one path that decides per half what differs, with exactly the same generated files, names, folders, overwrite flags and include lists as today.

Today `Generate` yields `CreateEntityBaseClassOutputFile` and then `CreateEntityClassOutputFile`. Each method fetches template content, asks `generator.NamespaceProvider.GetRelativeNamespaceForEntity` for a namespace, turns it into a path and calls `GenerateOutputFile`. The base version uses `BaseClassTemplate`, passes `this.BaseNamespacePrepend`, uses `BaseClassName` and passes `true`. The other version uses `ClassTemplate`, omits the prepend, uses `ClassName` and passes `false`. Apart from those four values the two bodies are copies. `GetTemplateNamespaces` has the same split: each branch ends with an identical loop over `GetIncludedNamespacesForTemplate`, and only the template argument differs.

All of these differences key off one fact, namely which half of the pair is being rendered. `GetValueForVariable` already models that fact as a boolean `isBaseClass` and derives the NAMESPACE prepend from it. So I add a small private `GetClassTemplate(bool isBaseClass)` that maps the flag to `BaseClassTemplate` or `ClassTemplate`, and I make that the single place where the mapping lives. I put it right after the two abstract template properties it chooses between.

The two create methods become one `CreateEntityOutputFile(bool isBaseClass, ...)`. It takes the template from `GetClassTemplate`, the name from `isBaseClass ? BaseClassName : ClassName`, and passes `isBaseClass` directly as the overwrite argument. That argument is exactly `true` for the base half and `false` for the other, as before. `Generate` calls the helper twice, first with `true` and then with `false`, so the documented order of base class, then class, then extras still holds. Both old methods are private, so no other code can be relying on them.

For the namespace I deliberately keep two calls behind a conditional rather than passing `null` as the prepend for the non-base half, which the NAMESPACE case might suggest. That case calls `GetFullNamespaceForEntity`, not the relative variant. I do not know whether `GetRelativeNamespaceForEntity` takes an optional parameter, has an overload, or treats `null` the same as an omitted prepend. Keeping the two-argument call for the class half means it still goes to whatever it goes to today. The comment about the base folder and declared namespace sharing the same parts still applies. I extend it to say that only the base file overwrites, which replaces the old remark about passing false.

In `GetTemplateNamespaces` the `Uses` block and the per-half reference loops stay inside their branches, because `Uses` is only added for the base class. The template-include loop moves below the if/else and runs once, using `GetClassTemplate(isBaseClass)`. The sources are still consulted in the same order: `Uses`, then the subclass references, then the template includes. This matters a little if a subclass's `GetBaseEntityClassReferences` has side effects. The set contents cannot differ either way, and INCLUDES sorts them anyway.

Take an entity with NameSingular "Order". Today the first yielded file is named "BaseOrder" followed by the EntityType name, its path comes from the namespace built with `BaseNamespacePrepend`, and it is marked to overwrite. The second file is "Order" followed by the EntityType name, its path comes from the plain relative namespace, and it is not marked to overwrite. After the change, `CreateEntityOutputFile(true, ...)` and `CreateEntityOutputFile(false, ...)` produce the same two files with the same arguments. For includes, suppose the base half has `Uses` containing "System.Text" for this EntityType, its references yield "System.Linq", and the base template includes "System". The set is {"System.Text", "System.Linq", "System"} before and after. For the class half, `Uses` is skipped and the set is the class references plus `ClassTemplate`'s includes, just as in the else branch today.

I considered going further and collapsing the two reference loops into one with a conditional on which abstract method to call. That would separate the `Uses` block from the reference loop it belongs with and make the base-only rule harder to read. The branch already states that rule clearly, so I leave it. I also keep `foreach`/`Add` instead of `UnionWith`. I am not sure of the exact element type behind `Entity.Uses`, and the file's style already uses explicit loops.

A test should generate a stub entity and check three things: the first two output files are, in order, the base name with overwrite true under the prepended folder, then the class name with overwrite false under the plain folder. It should also check that INCLUDES for each template renders the same sorted list as before. Lastly, a view-based entity should still go through the same two-call path and never touch the primary key.

@@ -39,6 +39,15 @@
 
     protected abstract Template ClassTemplate { get; }
 
+    /// <summary>
+    /// Picks the template for one half of the generated pair: BaseClassTemplate for the base
+    /// class, ClassTemplate otherwise.
+    /// </summary>
+    private Template GetClassTemplate(bool isBaseClass)
+    {
+        return isBaseClass ? this.BaseClassTemplate : this.ClassTemplate;
+    }
+
     protected abstract IEnumerable<string> GetBaseEntityClassReferences(INamespaceProvider nsp);
 
     protected abstract IEnumerable<string> GetEntityClassReferences(INamespaceProvider nsp);
@@ -99,8 +108,8 @@
     /// </summary>
     public override IEnumerable<OutputFile> Generate(ICodeWriter writer, ICodeGenerator codeGenerator, IPathResolver pathResolver)
     {
-        yield return this.CreateEntityBaseClassOutputFile(codeGenerator, pathResolver);
-        yield return this.CreateEntityClassOutputFile(codeGenerator, pathResolver);
+        yield return this.CreateEntityOutputFile(true, codeGenerator, pathResolver);
+        yield return this.CreateEntityOutputFile(false, codeGenerator, pathResolver);
 
 
         foreach (var outFile in this.GenerateExtraFiles(writer, codeGenerator, pathResolver))
@@ -118,24 +127,17 @@
         yield break;
     }
 
-    private OutputFile CreateEntityBaseClassOutputFile(ICodeGenerator generator, IPathResolver pathResolver)
-    {
-        var fileContent = this.GetTemplateContent(this.BaseClassTemplate);
+    private OutputFile CreateEntityOutputFile(bool isBaseClass, ICodeGenerator generator, IPathResolver pathResolver)
+    {
+        var fileContent = this.GetTemplateContent(this.GetClassTemplate(isBaseClass));
         // The base class file gets BaseNamespacePrepend ({"Base"}), which is also what the
         // NAMESPACE variable uses for the base template, so the folder and the declared namespace
-        // are built from the same parts.
-        var ns = generator.NamespaceProvider.GetRelativeNamespaceForEntity(this.EntityType, this.Entity.EntityNamespace, this.BaseNamespacePrepend);
-        return this.GenerateOutputFile(this.BaseClassName, fileContent, pathResolver.GetPathFromNamespace(ns), 
-            true, this.Layer);        
-    }
-
-    private OutputFile CreateEntityClassOutputFile(ICodeGenerator generator, IPathResolver pathResolver)
-    {
-        var fileContent = this.GetTemplateContent(this.ClassTemplate);
-        var ns = generator.NamespaceProvider.GetRelativeNamespaceForEntity(this.EntityType, this.Entity.EntityNamespace);
-        // Passes false for overrideExisting, unlike the base class file, which passes true.
-        return this.GenerateOutputFile(this.ClassName, fileContent, pathResolver.GetPathFromNamespace(ns), 
-            false, this.Layer);
+        // are built from the same parts. Only the base class file overwrites an existing file.
+        var ns = isBaseClass
+            ? generator.NamespaceProvider.GetRelativeNamespaceForEntity(this.EntityType, this.Entity.EntityNamespace, this.BaseNamespacePrepend)
+            : generator.NamespaceProvider.GetRelativeNamespaceForEntity(this.EntityType, this.Entity.EntityNamespace);
+        return this.GenerateOutputFile(isBaseClass ? this.BaseClassName : this.ClassName, fileContent,
+            pathResolver.GetPathFromNamespace(ns), isBaseClass, this.Layer);
     }
 
     /// <summary>
@@ -160,12 +162,6 @@
             {
                 namespaces.Add(baseNamespaceItem);
             }
-
-            foreach (var reference in this.NamespaceProvider.GetIncludedNamespacesForTemplate(this.BaseClassTemplate))
-            {
-                namespaces.Add(reference);
-            }
-
         }
         else
         {
@@ -173,11 +169,11 @@
             {
                 namespaces.Add(entityClassReference);
             }
-
-            foreach (var reference in this.NamespaceProvider.GetIncludedNamespacesForTemplate(this.ClassTemplate))
-            {
-                namespaces.Add(reference);
-            }
+        }
+
+        foreach (var reference in this.NamespaceProvider.GetIncludedNamespacesForTemplate(this.GetClassTemplate(isBaseClass)))
+        {
+            namespaces.Add(reference);
         }
 
         return namespaces;
